When a looked-up place has no translation for the player's language, the city and country names drop straight to the untranslated name, even if the lookup data holds a translation in another language the player could probably read. Callers have no way to ask for that second choice.

Let callers optionally name a fallback language when asking for a localized city or country name. It should be matched as the main language is, by exact code and then two-letter prefix, and used only when the main language has no entry. Calls that pass only one language must return what they return today.

GetCityTranslation and GetCountryTranslation each take a single language code. They look for an entry under the exact code, then under its first two characters, and if both miss they return the plain city or country field. That last step is abrupt: the translation dictionaries may hold several other languages, but the method has been told about only one, so it cannot consider any of them. The untranslated name may well be in a script or spelling the player does not recognise.

Take a lookup where city is "München" and cityTranslations holds only "en" mapped to "Munich". Today GetCityTranslation("pt-BR") misses on "pt-BR", misses on "pt" and returns "München". A caller that would rather show the English name has to inspect the result or the dictionary itself and repeat the matching rules. With a fallback of "en" the same request misses twice on the main language, then finds "en" and returns "Munich". With "en-US" as the fallback it also returns "Munich", because the fallback gets the two-letter step as well.

I want the choice of fallback to belong to the caller. Hard-coding English inside LookUp would be shorter, but it would change the result of every existing one-argument call that currently ends at the plain name despite a differing English entry, and it would bake a product decision into a data type. An optional second parameter defaulting to null keeps those calls compiling as they are, and null simply means there is no second language, so the plain name still comes last.

For the matching itself, the simplest route is for each method to call itself with the fallback as its only language, at the point where it would otherwise return the plain field. That reuses the exact-then-prefix order without a second copy of it, and it already ends in city or country when the fallback misses too. The inner call passes no further fallback, so it goes one level deep and stops. Pulling both methods into a shared helper is tempting given how alike they are, but that would rewrite code that works for the sake of an option that needs only a few lines in each.

Order matters here. The fallback must come after both steps of the main language, not between them. If the dictionary has "pt" mapped to "Munique" as well as "en" mapped to "Munich", a request for "pt-BR" with fallback "en" has to give "Munique", because a general Portuguese name is closer to what the player asked for than an English one. Placing the new check just before the final return guarantees that, since the two-letter match has already returned by then.

The documented preconditions carry over. Once the exact match fails, a code must hold at least two characters, and the same now applies to a fallback that is actually reached. A malformed main code is still the caller's mistake, and supplying a fallback does not excuse it. I would rather state this in the comments than quietly tolerate bad codes in one parameter and not the other. The dictionary still must not be null.

One consequence deserves a remark on the country method: city and country are resolved separately. If only the country has a Portuguese entry, a caller who passes the same pair of languages to both methods may show the country in Portuguese and the city in English. That seems better than leaving the city untranslated, but it should be written down. The comment at the top of the file also describes the lookup order, so it has to mention the extra step. The known users subscribe to OnLookUpFound and call GetLookUpAsync, and neither needs to change for this. Any code that passes these methods as a one-argument delegate would need a small lambda; that is probably nowhere, but it is worth a quick search.

Tests should pin down, for both methods, that a one-argument call with no match still returns the plain field, that a fallback is used only after the exact code and the prefix miss, that "en-US" as a fallback finds an "en" entry, and that a fallback with no entry ends at the plain field.

@@ -3,7 +3,8 @@
  * localized city and country names from it. GetLookUpAsync builds a fresh FromServerProvider for
  * each call and awaits it. When data comes back, it raises OnLookUpFound and then returns the same
  * object to the caller. The nested LookUp type picks a localized name by trying the exact language
- * code, then its two-letter prefix, then the untranslated name.
+ * code, then its two-letter prefix, then the same two steps for a fallback language if the caller
+ * names one, then the untranslated name.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,16 @@
             public Dictionary<string, string> cityTranslations;
 
             /// <summary>
-            /// Tries the exact code first, then its first two characters, then the plain city name.
-            /// For example, "pt-BR" with only a "pt" entry returns that entry, and with neither it
-            /// returns city. Once the exact match fails, langCode must hold at least two
-            /// characters, and cityTranslations must not be null.
+            /// Tries the exact code first, then its first two characters. If neither has an entry,
+            /// fallbackLangCode goes through the same two steps, unless it is null. The plain city
+            /// name comes last.
+            /// For example, "pt-BR" with only a "pt" entry returns that entry, even when the
+            /// fallback "en" has one too. With only an "en" entry it returns that one if "en" is
+            /// the fallback, and city if there is no fallback.
+            /// Once the exact match for a code fails, that code must hold at least two characters.
+            /// cityTranslations must not be null.
             /// </summary>
-            public string GetCityTranslation(string langCode)
+            public string GetCityTranslation(string langCode, string fallbackLangCode = null)
             {
                 if (cityTranslations.ContainsKey(langCode))
                 {
@@ -50,15 +55,21 @@
                         return cityTranslations[shortLangCode];
                     }
                     
+                    if (fallbackLangCode != null)
+                    {
+                        return GetCityTranslation(fallbackLangCode);
+                    }
+
                     return city;
                 }
             }
 
             /// <summary>
-            /// Uses the same lookup order as GetCityTranslation, applied to countryTranslations and
-            /// country.
+            /// Uses the same lookup order as GetCityTranslation, including fallbackLangCode, applied
+            /// to countryTranslations and country. The two names are resolved separately, so one may
+            /// come from langCode while the other comes from the fallback.
             /// </summary>
-            public string GetCountryTranslation(string langCode)
+            public string GetCountryTranslation(string langCode, string fallbackLangCode = null)
             {
                 if (countryTranslations.ContainsKey(langCode))
                 {
@@ -72,6 +83,11 @@
                         return countryTranslations[shortLangCode];
                     }
                     
+                    if (fallbackLangCode != null)
+                    {
+                        return GetCountryTranslation(fallbackLangCode);
+                    }
+
                     return country;
                 }
             }
